On the compass sample page, accepting a design in the instrument designer replaces the gauge's instrument for good. Nothing on the page brings the earlier look back, so anyone trying out the designer has to reopen the page to see the compass it started with. Each compass should offer, beneath it, a way to return to the instrument it showed before the first accepted design, however many designs followed. It should be unavailable while there is nothing to undo, and the two compasses must stay independent. The page may grow slightly taller to make room.

The click handler for the designer links clones the instrument the widget is showing, gives the clone to the dialog, and on OK assigns the dialog's instrument to the widget. Cancel is safe because only the clone was edited. OK, however, is a one-way step: the assignment overwrites widget.Instrument, and these lines keep no reference to what was there before. The control therefore has nothing to go back to once a design is accepted.

Say widget1 shows instrument A. The user accepts a design B, then opens the designer again and accepts C. Today the widget goes from A to B to C, and each assignment lets go of the previous one. With the change, A is set aside when B is accepted, C leaves that record alone, and using the restore link puts A back. If the user cancels at any point, the OK branch never runs and nothing is recorded.

I want the state the user recognises as the starting compass, not a step-by-step undo. A history stack would need its own rules about depth and order, and this is a sample page with two gauges. One remembered instrument per widget is enough: it is recorded only if the widget has no entry yet, and it is forgotten again on restore. After a restore the widget shows A once more, so the next accepted design records A again and the cycle starts cleanly.

The moment of capture matters. Cloning both instruments in Init would also work on paper, but it would do that work every time the page opens, even for visitors who never touch the designer, and it would rest on the widgets having loaded their instruments by then, which I would have to verify. Capturing in the OK branch, just before the assignment, relies only on widget.Instrument, which the handler has already read to make its clone. It also means that any reading the instrument has taken on since the page opened is probably kept, because I hold the very object that was on display.

I keep that object itself and not another clone. The designer only ever edits a clone, so a kept A cannot be altered by a later session, even one started after A is back on the gauge. The one assumption is that the widget does not dispose of an instrument when a different one is assigned to it. That is probably so, but it still has to be checked against the library; if it turned out otherwise, cloning at capture would be a small adjustment.

For the wiring I follow what Init already does: each restore link carries its widget in Tag, so a single handler serves both gauges. The designer handler must also find the restore link that belongs to its widget in order to enable it, and a comparison with widget1 settles that for two gauges. The originals live in a dictionary keyed by widget, which keeps the two compasses apart: accepting a design on one creates an entry and enables a link for that one alone. I leave the designer links' Tags holding the widgets, since the cast in the handler depends on that.

The restore links start with Enabled set to false, are enabled together with the first recorded original, and are disabled again once the original is back. That ties the link's state to the presence of an entry, so the restore handler can index the dictionary directly: a user cannot click the link when the lookup would fail. It also tells the visitor at a glance whether a gauge has been redesigned.

Room has to be made for them. The new links sit at a vertical position of 250 and are 20 high, so they end at 270, while the control is 260 high today and would cut them off. Raising the height to 280 leaves ten pixels beneath them, and the width of 464 stays. Whatever hosts the page probably copes with twenty more pixels, but that deserves a look. The new links take tab positions 4 and 5 and so follow the existing controls, whose own indexes I do not touch.

The tests already open CompassControl by type and pass "widget2" for it, so the widget fields keep their names. Both designer links keep their handler and their Tags as well. A test that counts every link on the page would notice the two new ones, which is worth checking. The comments that speak of a single link per gauge, or of one handler for all links, need rewording to stay true.

New tests should pin down that both restore links are disabled on a fresh control; that after two accepted designs a restore returns the very same instrument object the widget held at first, and the link is disabled again; that a design accepted after a restore can be undone too; and that working on one compass leaves the other's instrument and link alone. Since the dialog is modal, such a test probably has to drive the designer form to return OK.

@@ -1,9 +1,11 @@
 /*
- * Shows two compass gauges, each with a link under it that opens an instrument designer. The
- * constructor builds the controls, then Init stores each gauge in its link's Tag. The shared click
- * handler reads that Tag back and hands a serialized clone of the gauge's instrument to the
- * designer dialog. It swaps the edited instrument in only when the dialog returns OK.
+ * Shows two compass gauges, each with two links under it: one opens an instrument designer, the
+ * other restores the instrument shown before any edit. The constructor builds the controls, then
+ * Init stores each gauge in the Tag of its links. The designer click handler reads that Tag back
+ * and hands a serialized clone of the gauge's instrument to the designer dialog. It swaps the
+ * edited instrument in only when the dialog returns OK, and keeps the original for the restore link.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarteTo.Framework.Serialization;
 using GarteTo.Instrumentation.Model;
@@ -25,6 +27,13 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.LinkLabel restoreLinkLabel1;
+		private System.Windows.Forms.LinkLabel restoreLinkLabel2;
+		/// <summary>
+		/// The instrument each redesigned widget showed before its first accepted edit. A widget
+		/// has an entry here exactly while its restore link is enabled.
+		/// </summary>
+		private readonly Dictionary<Widget, Instrument> originals = new Dictionary<Widget, Instrument>();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +72,8 @@
 			this.widget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.restoreLinkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.restoreLinkLabel2 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -237,14 +248,42 @@
 			this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// restoreLinkLabel1
+			// 
+			this.restoreLinkLabel1.Enabled = false;
+			this.restoreLinkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.restoreLinkLabel1.Location = new System.Drawing.Point(8, 250);
+			this.restoreLinkLabel1.Name = "restoreLinkLabel1";
+			this.restoreLinkLabel1.Size = new System.Drawing.Size(220, 20);
+			this.restoreLinkLabel1.TabIndex = 4;
+			this.restoreLinkLabel1.TabStop = true;
+			this.restoreLinkLabel1.Text = "Restore original";
+			this.restoreLinkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.restoreLinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreLinkLabel_LinkClicked);
+			// 
+			// restoreLinkLabel2
+			// 
+			this.restoreLinkLabel2.Enabled = false;
+			this.restoreLinkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.restoreLinkLabel2.Location = new System.Drawing.Point(236, 250);
+			this.restoreLinkLabel2.Name = "restoreLinkLabel2";
+			this.restoreLinkLabel2.Size = new System.Drawing.Size(220, 20);
+			this.restoreLinkLabel2.TabIndex = 5;
+			this.restoreLinkLabel2.TabStop = true;
+			this.restoreLinkLabel2.Text = "Restore original";
+			this.restoreLinkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.restoreLinkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreLinkLabel_LinkClicked);
+			// 
 			// CompassControl
 			// 
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.linkLabel2);
+			this.Controls.Add(this.restoreLinkLabel1);
+			this.Controls.Add(this.restoreLinkLabel2);
 			this.Controls.Add(this.widget1);
 			this.Controls.Add(this.widget2);
 			this.Name = "CompassControl";
-			this.Size = new System.Drawing.Size(464, 260);
+			this.Size = new System.Drawing.Size(464, 280);
 			this.ResumeLayout(false);
 
 		}
@@ -252,13 +291,28 @@
 
 		private void Init()
 		{
-			// Each link carries the instrument above it in Tag, so one click handler serves them all.
+			// Each link carries the instrument above it in Tag, so both gauges share their handlers.
 			linkLabel1.Tag = widget1;
 			linkLabel2.Tag = widget2;
+			restoreLinkLabel1.Tag = widget1;
+			restoreLinkLabel2.Tag = widget2;
 		}
 
 		/// <summary>
-		/// Handles both links; any link wired to it must have a Widget in its Tag, as Init sets.
+		/// Handles both restore links, which are enabled only while an original is kept.
+		/// </summary>
+		private void restoreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LinkLabel link = (LinkLabel)sender;
+			Widget widget = (Widget)link.Tag;
+			widget.Instrument = originals[widget];
+			// The next accepted edit sets the original aside again.
+			originals.Remove(widget);
+			link.Enabled = false;
+		}
+
+		/// <summary>
+		/// Handles both designer links; each must have a Widget in its Tag, as Init sets.
 		/// </summary>
 		private void runDesignerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -270,6 +324,13 @@
 				form.Instrument = (Instrument)XSerializationManager.Clone(widget.Instrument);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
+					// Only the first edit replaces the original; later ones replace an edited clone.
+					if (!originals.ContainsKey(widget))
+					{
+						originals.Add(widget, widget.Instrument);
+						LinkLabel restoreLink = widget == widget1 ? restoreLinkLabel1 : restoreLinkLabel2;
+						restoreLink.Enabled = true;
+					}
 					// Reached only on OK, so the widget then shows the edited clone instead of its
 					// earlier instrument.
 					widget.Instrument = form.Instrument;
